Names containing control characters, such as a tab or line break pasted into a text field, pass through filename escaping unchanged. Windows rejects U+0000 to U+001F in file names, so the result is still unusable there, although the class comment promises that any text will work. Let callers ask for these characters to be escaped in the same five-character style, and ask for them to be restored when the name is read back. This must be opt-in on both sides: existing calls keep returning exactly what they return today, because saved names may depend on it.

The header comment says that nine characters are mapped to escapes of the form "&#XX;" so that any text can be used as a file name and then recovered. The nine cover the printable characters Windows forbids, but Windows also refuses everything from U+0000 to U+001F. In the escaping switch those characters reach the default case, which simply appends c. A name with a tab or line feed therefore comes out with that character still in it, and creating a file under that name on Windows fails.

This can matter in practice because the input looks like free text: the add-deployment-plan view model passes its Name to EscapeFilenameChars, and the deployment plan model passes its Name to UnEscapeFilenameChars. Text pasted from a document or spreadsheet can easily carry a tab. I still have to check whether the UI strips such characters earlier, but the helper should not depend on that.

The existing format already has room for them. Two uppercase hex digits can express 00 to 1F, so a tab becomes "&#09;" and U+001F becomes "&#1F;". Every escape stays five characters long, which lets the reading loop keep its rule of advancing i by 4 and leaving the last step to i++. Dropping the characters or replacing them with a space would be simpler, but it would lose information, and the purpose of this pair of methods is to get the original text back.

I do not want to turn this on for everyone. If the plain reading call began to restore "&#09;", a saved name that literally contains those five characters would suddenly read back with a tab in it. If the plain writing call began to escape tabs, a name could map to a different file name than it did before, on a system that accepts such characters. So both directions get a choice, and it is off unless the caller asks for it.

For the shape of that choice I prefer a two-argument overload over an optional parameter on the existing methods. The one-argument signatures then remain exactly as they are, both for source that calls them or passes them as delegates and for assemblies compiled separately. Each one just forwards with false. The boolean has the same name, includeControlChars, on both methods, because the two calls have to agree: a name written with it set has to be read with it set.

On the writing side the work belongs in the default case. None of the nine listed characters lies below the space character, so testing c < ' ' there cannot interfere with the cases above it. Thirty-two more case labels would say the same thing at much greater length, so I format the code with "X2", which gives two uppercase digits with a leading zero where needed. On the reading side, one more branch after the one for '7' accepts a first digit of '0' or '1' and looks the second digit up in "0123456789ABCDEF". The position found is the digit's value, so the character follows directly from the two digits.

Take the name "Line", a tab, then "1", six characters in all. Today the tab is copied and the result is the same six characters. With the option set the result is "Line&#09;1", ten characters. Reading that back with the option set, the escape starts at i = 4, the digits give 0 * 16 + 9, c becomes a tab and i becomes 8, after which i++ lands on the final "1". Reading it without the option leaves "&#09;" as literal text, as now.

The upper end works the same way: U+001F is written as "&#1F;" and read as 1 * 16 + 15, which is 31. A lowercase "&#1f;" is not restored, because the lookup finds no 'f' and neither c nor i changes. That keeps to the uppercase-only form the writer produces. A space, U+0020, is not below ' ' and is still copied.

One limit remains. An ampersand is still copied as it stands, so a name that literally contains "&#09;" reads back as a tab when the option is set, just as a literal "&#3A;" already reads back as a colon. Escaping the ampersand as well would be a separate decision about the format. Because of this I want the header comment to stop promising "any text", to describe the optional range, and to say that both calls need the same choice.

Tests should pin down a round trip of all thirty-two control characters with the option set, mixed with some of the nine existing ones, and the exact text for a tab and for U+001F. They should also fix the other side: the one-argument calls leave a raw tab and a literal "&#09;" untouched, and "&#1f;" stays literal even with the option set. Null and empty input should still give an empty string through both overloads.

@@ -1,15 +1,26 @@
 /*
  * Maps the nine characters '"', '*', '/', ':', '<', '>', '?', '\' and '|' to five-character
- * escapes of the form "&#XX;" and back, so any text can be used as a file name and then recovered.
+ * escapes of the form "&#XX;" and back, so text holding them can be used as a file name and then
+ * recovered. On request the control characters U+0000 to U+001F, which Windows refuses as well,
+ * are mapped in the same way, to "&#00;" up to "&#1F;".
  * EscapeFilenameChars walks the input once and substitutes each of those characters, and
  * UnEscapeFilenameChars scans for the same sequences and restores them, copying all other text
- * unchanged. The two methods share no state but must agree on one table of escapes.
+ * unchanged. The two methods share no state but must agree on one table of escapes, so a name
+ * escaped with control characters included must be unescaped with them included too.
  */
 namespace Seagull.IntegrationUI.Management.Utilities
 {
     public class FileHelper
     {
+        // Escapes the nine printable characters only; control characters are copied.
         public static string EscapeFilenameChars(string filename)
+        {
+            return EscapeFilenameChars(filename, false);
+        }
+
+        // With includeControlChars set, U+0000 to U+001F are escaped as well, e.g. a tab becomes
+        // "&#09;".
+        public static string EscapeFilenameChars(string filename, bool includeControlChars)
         {
             // Null and empty input both give an empty string, never null.
             if (string.IsNullOrEmpty(filename)) return "";
@@ -50,16 +61,33 @@
                         retVal += "&#7C;";
                         break;
                     // Every character not listed above, '&' and '#' included, is copied as it
-                    // stands.
+                    // stands, unless it is a control character and those are to be escaped.
                     default:
-                        retVal += c;
+                        if (includeControlChars && c < ' ')
+                        {
+                            // "X2" gives two uppercase digits, so the escape is five characters
+                            // long like all the others.
+                            retVal += "&#" + ((int)c).ToString("X2") + ";";
+                        }
+                        else
+                        {
+                            retVal += c;
+                        }
                         break;
                 }
             }
             return retVal;
         }
 
+        // Restores the nine printable characters only; "&#09;" stays as written.
         public static string UnEscapeFilenameChars(string validFileName)
+        {
+            return UnEscapeFilenameChars(validFileName, false);
+        }
+
+        // With includeControlChars set, "&#00;" to "&#1F;" are restored as well. Use it for names
+        // that were escaped with the same choice.
+        public static string UnEscapeFilenameChars(string validFileName, bool includeControlChars)
         {
             // As with escaping, null and empty input give an empty string.
             if (string.IsNullOrEmpty(validFileName)) return "";
@@ -138,6 +166,17 @@
                             i += 4;
                         }
                     }
+                    else if (includeControlChars && (validFileName[i + 2] == '0' || validFileName[i + 2] == '1'))
+                    {
+                        // The position in this string is the value of the second digit; -1 means
+                        // it is not an uppercase hex digit and the text is left alone.
+                        var low = "0123456789ABCDEF".IndexOf(validFileName[i + 3]);
+                        if (low >= 0)
+                        {
+                            c = (char)((validFileName[i + 2] - '0') * 16 + low);
+                            i += 4;
+                        }
+                    }
                 }
                 // Trace for "a&#3A;b": at i = 1 the escape matches, c becomes ':' and i becomes 5,
                 // then i++ reaches 'b', giving "a:b".
